A form list cell only works when the bound collection's own class has exactly one generic argument. Binding an array, or a model's own class derived from a generic collection, fails with an exception while the editor is being built. Forms should be able to list arrays, derived collections and untyped collections too, while collections that work today keep behaving the same.

When the cell builds its editor, it evaluates the bound collection and passes the generic arguments of its runtime type straight to MakeGenericType on FormListViewModel<>, which takes one type parameter. That treats the arguments of the class as if they were the type of the items. The two agree for a List<Customer>, but they are different things, and the call throws as soon as the number of arguments is not one. Nothing about the list itself requires that restriction; it comes only from where the item type is looked up.

Two inputs show the gap. A Customer[] reports no generic arguments, so MakeGenericType receives an empty array and throws. A class declared as OrderLines : ObservableCollection<OrderLine> is not generic itself, so it also reports none and fails the same way, even though its items are plainly typed. With the item type worked out separately, the first gives FormListViewModel<Customer> and the second FormListViewModel<OrderLine>. A List<Customer> gives FormListViewModel<Customer> both before and after.

I want a small private helper that takes the collection's type and returns a single item type. An array answers through its element type. A type with exactly one generic argument returns that argument, just as it does now. Anything else is searched for an implemented IEnumerable<T>, whose argument is the item type. Going to the interface first would be tidier, but a generic class whose single argument is not its item type would then get a different view model from today's. I prefer to leave every type that already succeeds alone and widen only the cases that throw.

Some edges need a decision. A Dictionary<string, Customer> has two arguments and throws today; through its interface it resolves to KeyValuePair<string, Customer>. Whether the list view model accepts a value type there depends on its constraints, which still have to be checked. An ArrayList exposes no typed interface at all, so I fall back to object, which should probably suffice because items are likely displayed through member paths. A class implementing IEnumerable<T> for several item types gets the first match from GetInterfaces, whose order is not guaranteed, so such a class should not count on a particular choice. A null collection still fails at items.GetType(), because this work is about which types are accepted and not about missing values.

The comment above the view model type describes the argument count failure, so it has to be rewritten along with the behaviour. Tests should build the cell over an array, a non-generic class derived from ObservableCollection<T> and an ArrayList, and check the type argument of the resulting view model each time. A List<T> case belongs beside them to pin the present result. ListViewCell is constructed from a controller and a property, and that constructor keeps its shape, so the component builder that creates these cells needs no adjustment.

@@ -102,11 +102,10 @@
             // view model.
             var items = EvaluateValueBinding<IEnumerable>();
 
-            // The collection's generic arguments become the list view model's argument: for a
-            // List<Customer> this gives FormListViewModel<Customer>, hosted by
-            // UIResizingTableViewController<FormListViewModel<Customer>>. MakeGenericType throws
-            // when the argument count does not match the one type parameter.
-            var viewModelType = typeof(FormListViewModel<>).MakeGenericType(items.GetType().GetGenericArguments());
+            // The collection's item type becomes the list view model's argument: for a
+            // List<Customer> or a Customer[] this gives FormListViewModel<Customer>, hosted by
+            // UIResizingTableViewController<FormListViewModel<Customer>>.
+            var viewModelType = typeof(FormListViewModel<>).MakeGenericType(GetCollectionItemType(items.GetType()));
             var controllerType = typeof(UIResizingTableViewController<>).MakeGenericType(new Type[] { viewModelType });
 
             // Activator needs a public parameterless constructor; the `as` cast gives null if the
@@ -205,6 +204,31 @@
             return _tableView;
         }
 
+        /// <summary>
+        /// Returns the type of the items held by the given collection type, or object when the
+        /// collection is untyped.
+        /// </summary>
+        private static Type GetCollectionItemType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+                return collectionType.GetElementType();
+
+            var arguments = collectionType.GetGenericArguments();
+
+            if (arguments.Length == 1)
+                return arguments[0];
+
+            // A class derived from a generic collection has no generic argument of its own, but
+            // still implements IEnumerable<T> for its items.
+            foreach (var candidate in collectionType.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>))
+                    return candidate.GetGenericArguments()[0];
+            }
+
+            return typeof(object);
+        }
+
         protected override void ConfigureView()
         {
             base.ConfigureView();
